The map report always stretches the chosen picture to fill a fixed box in the report header. Map images rarely have the same shape as that box, so a square or very wide map comes out visibly distorted, which is a real problem for a map where distances and shapes matter. I want to be able to ask, when the report is created, for the map to keep its own proportions, sized as large as fits inside the designed area and centred within it. Existing callers that pass only the connection and the image path must keep today's stretched output.

Today the constructor runs InitializeComponent, stores the connection, switches the page back to the default paper size and then calls Foto with the image path. Foto only checks that the file exists, builds a Bitmap from it and assigns it to image_mapa.Image. The designer code gives image_mapa a fixed box of 7.73 by 4.406001 inches, placed at Left 0.357 and Top 1.678, with SizeMode set to SizeModes.Stretch. So whatever the image is, it is forced into a box whose width-to-height ratio is about 1.754.

That is the cause of the distortion. A map exported as a square, or as a long strip, is scaled independently on each axis. For a 1000 by 1000 pixel image the picture is drawn 7.73 wide and 4.406001 high, so circles become ellipses and the map no longer matches reality. Nothing in the current code looks at the image's own dimensions at all.

I want this as an opt-in choice made when the report is built, because the picture is loaded inside the constructor and the layout decision has to be known at that moment. I keep the existing two-argument constructor exactly as callers use it, including the test that builds the report with a connection and a path, and have it chain to a new three-argument constructor passing false. That way the current behaviour, the stretched picture, is unchanged for everyone who does not ask for the new one. The new constructor holds the body that used to live in the old one and stores the flag before Foto runs, since Foto is where the adjustment happens. The comment about DefaultPaperSize stays true: it still comes right after InitializeComponent.

The code suggests two ways to keep proportions. One is to change image_mapa.SizeMode from Stretch to a zoom mode and let the report library fit the image. I prefer not to rely on that here, because how a zoomed image is aligned inside its box is up to the library, and the designed box is much wider than it is tall, so a portrait map could end up hugging one edge instead of sitting under the centred title label. The other way, which I take, is to compute the fitted size myself from the Bitmap's Width and Height and reshape the control so that its own ratio equals the image's. Once the box has the same shape as the image, the existing Stretch mode draws it without distortion, and I can place it in the middle of the designed area explicitly.

The computation treats the box that InitializeComponent leaves behind as the available area. I read image_mapa.Width and Height as the area, compare the image ratio with the area ratio, and pick the limiting side. If the image is relatively wider than the area, it takes the full width and the height becomes width divided by the image ratio; otherwise it takes the full height and the width becomes height times the image ratio. The leftover space on the shorter side is split evenly by moving Left and Top by half the difference. Because the new size never exceeds the area on either axis, the picture never leaves the report header, whose height is unchanged.

With the new flag on, the square 1000 by 1000 image gives an image ratio of 1, smaller than the area ratio, so the height stays 4.406001, the width becomes 4.406001, Top stays 1.678 and Left moves by (7.73 − 4.406001) / 2, to about 2.019. Under the present lines the same image is drawn 7.73 by 4.406001 at Left 0.357. A 2000 by 500 strip has ratio 4, wider than the area, so it keeps the width of 7.73, its height becomes 1.9325, Left stays 0.357 and Top moves down by about 1.2368 to roughly 2.9148; today it would be stretched vertically to 4.406001.

Edge cases are few but worth stating. When the file does not exist, Foto still does nothing, so the control keeps its designed size and the report stays as it is now, whichever option was chosen. When the flag is false the adjustment returns immediately, so the designed geometry is untouched. I also return early if the bitmap reports a zero width or height, which a loaded Bitmap should never do, but it keeps the division safe at no cost. An image whose ratio exactly equals the area ratio falls into the second branch and comes out with the same size and position as the designed box, which is the correct result.

I also expose the choice as a read-only property so that code holding a report can tell how it was built; it only reports the stored flag and has no setter, because changing it after the image has been placed would have no effect and would be misleading.

The comments need to follow the change. The header comment at the top of the file describes a stretched picture, which is now only the default, so I rewrite it to mention that proportions can be kept. The summary on Foto says it loads the image into the control; I extend it to say that the control is reshaped when proportions are requested. Foto itself changes by one call after the image is assigned.

Nothing else in the file needs to move. The designer region is left alone, the title label keeps its position and text, and the connection field is still set in the same constructor body. Chaining the old constructor through the new one means there is only one place where InitializeComponent, the paper size override and the picture loading happen, so the two paths cannot drift apart.

A test should pin down both paths. Building the report with the two-argument constructor and a non-square image must leave image_mapa at Left 0.357, Top 1.678, Width 7.73 and Height 4.406001. Building it with the flag set and a square image must give equal width and height of 4.406001 with the picture centred horizontally, and a wide image must give the full width with the picture centred vertically. A missing path with the flag set should leave the designed geometry and raise no error, and the property should report the value passed in.

@@ -1,6 +1,8 @@
 /*
- * Builds an A4 section report with zero margins and a bold title label plus a stretched picture in
- * the report header. The picture is filled from an image file path given at construction.
+ * Builds an A4 section report with zero margins and a bold title label plus a picture in the
+ * report header. The picture is filled from an image file path given at construction. By default
+ * it is stretched to the designed area; optionally it keeps the image's proportions and is
+ * centred inside that area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,32 @@
 
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
         private GrapeCity.ActiveReports.SectionReportModel.Picture image_mapa;
+        private bool mantenerProporcion;
+
+        /// <summary>
+        /// Indica si el mapa conserva la proporción de la imagen en lugar de estirarse al área del diseño.
+        /// </summary>
+        public bool MantenerProporcion
+        {
+            get { return mantenerProporcion; }
+        }
 
         public rptMapaT(Devart.Data.PostgreSql.PgSqlConnection pscConnection,string ruta_foto)
+            : this(pscConnection, ruta_foto, false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el reporte indicando si el mapa debe conservar la proporción de la imagen.
+        /// </summary>
+        /// <param name="pscConnection">Conexión a la base de datos</param>
+        /// <param name="ruta_foto">Ruta del archivo de imagen</param>
+        /// <param name="mantener_proporcion">true para no deformar la imagen y centrarla en el área del mapa</param>
+        public rptMapaT(Devart.Data.PostgreSql.PgSqlConnection pscConnection, string ruta_foto, bool mantener_proporcion)
         {
             InitializeComponent();
             psConnection = pscConnection;
+            mantenerProporcion = mantener_proporcion;
 
             // Must come after InitializeComponent, which sets DefaultPaperSize to false; this line
             // overrides that setting.
@@ -39,6 +62,7 @@
         }
         /// <summary>
         /// Carga la imagen de la ruta indicada en el control del mapa, si el archivo existe.
+        /// Si se pidió mantener la proporción, ajusta el tamaño y la posición del control a la imagen.
         /// </summary>
         /// <param name="ruta">Ruta del archivo de imagen</param>
         private void Foto(String ruta)
@@ -49,7 +73,47 @@
             {
                 System.Drawing.Bitmap bmpFoto = new System.Drawing.Bitmap(ruta, true);
                 image_mapa.Image = bmpFoto;
-            }
+                AjustarProporcion(bmpFoto);
+            }
+        }
+
+        /// <summary>
+        /// Reduce el control del mapa para que tenga la misma relación ancho/alto que la imagen
+        /// y lo centra dentro del área definida en el diseño. No hace nada si no se pidió.
+        /// </summary>
+        /// <param name="imagen">Imagen ya cargada en el control</param>
+        private void AjustarProporcion(System.Drawing.Bitmap imagen)
+        {
+            if (!mantenerProporcion || imagen.Width <= 0 || imagen.Height <= 0)
+            {
+                return;
+            }
+
+            // Available area is the box left by InitializeComponent.
+            float anchoArea = image_mapa.Width;
+            float altoArea = image_mapa.Height;
+            float relacionImagen = (float)imagen.Width / imagen.Height;
+            float relacionArea = anchoArea / altoArea;
+
+            float nuevoAncho;
+            float nuevoAlto;
+            if (relacionImagen > relacionArea)
+            {
+                // Image is wider than the area: use the full width.
+                nuevoAncho = anchoArea;
+                nuevoAlto = anchoArea / relacionImagen;
+            }
+            else
+            {
+                // Image is taller than the area: use the full height.
+                nuevoAlto = altoArea;
+                nuevoAncho = altoArea * relacionImagen;
+            }
+
+            image_mapa.Left += (anchoArea - nuevoAncho) / 2F;
+            image_mapa.Top += (altoArea - nuevoAlto) / 2F;
+            image_mapa.Width = nuevoAncho;
+            image_mapa.Height = nuevoAlto;
         }
 
         #region ActiveReports Designer generated code
